When a password policy model that is already loaded is refreshed from a newer full contract, the recovery attempts limit, the recovery block time, its type and the code are copied only if the contract carries them. A policy whose recovery limit has been removed on the server therefore keeps showing the old limit, and the field looks unmodified. Callers should be able to ask, for one policy or for a whole list, that these four settings become empty when the contract lacks them. Existing calls must behave exactly as today, and the id collections stay out of scope.

The full-contract Transform treats four fields differently from the rest. RecoveryAttemptsLimit is copied only when the contract's value has one, and RecoveryTimeBlocked, RecoveryTimeBlockedType and Code are copied only when they are not null. ActivationState, which sits between them, is assigned unconditionally. The comment above the recovery block says outright that re-transforming an existing model with these values missing keeps its earlier values.

That rule is harmless for a model that has just been created, because there is nothing earlier to keep. It matters when a model is passed in and overwritten in place, which the list merge does for every InternalUID it already knows. A contract with no recovery limit then cannot be told apart from a contract that says nothing about the limit, and the model keeps a number that the service no longer reports.

The stale value is also hard to notice. Each copied field gets OriginalValue equal to Value, so a field that was loaded earlier and then skipped still has both equal. To any code that compares the two, the old limit looks like a clean, freshly loaded value. Probably nothing downstream can detect that the field was skipped in the last refresh.

Take a model with RecoveryAttemptsLimit at 5 and Code at "STD", both with OriginalValue equal to Value, and a contract for the same policy where both are null. Under the present conditions both blocks are skipped, so the model still holds 5 and "STD" afterwards. With clearing requested, the same two blocks run, and Value and OriginalValue both become null for each field. If the contract instead carries 3 and "STD", the result is 3 and "STD" whether or not clearing is requested.

I do not want to change the default. Some callers may refresh from contracts that are only partly filled and rely on the earlier values surviving, and the existing comment describes this as intended behaviour. So the choice has to belong to the caller, and I express it as a boolean named clearMissingSettings on an additional overload. The two-argument method stays and passes false, which makes every condition reduce to the test it performs now.

An optional parameter on the existing method would be shorter. I prefer a separate overload because the two-argument signature then remains a real method, which keeps already compiled callers and any method group conversions working. Elsewhere in the program Transform is called with two arguments, for instance when the password recovery controller fills UserAccess, and an overload with three parameters is not applicable to such calls. Overload resolution for them therefore does not change.

Inside the method I only widen the four conditions, so that each block also runs when clearMissingSettings is true. The assignments themselves can stay, because they already take the contract's property as it is, without unwrapping it. RecoveryAttemptsLimit.Value is assigned from a nullable, so it must accept null, and the three other fields receive properties that are compared with null just before. Reusing these assignments also sets OriginalValue, so a cleared field counts as unmodified rather than as a pending change by the user.

The id collections are a tempting extension, but I leave them alone and say so in the documentation of the overload. They are converted through a helper and then marked as saved, and whether that works with a null Value would have to be checked in the field type first. A missing collection also probably means that it was not loaded, which is a different statement from a policy that has no recovery limit. Mixing both meanings into one flag would make it risky to use.

The list merge needs the same choice, because that is where existing models are most often refreshed. Its two-argument form passes false, and the three-argument form hands the flag to both calls of the single-model method. I pass it for new models as well as for known ones. If the model's constructor ever gives one of the four fields a starting value, a caller who asks for clearing then gets the contract's state for every node, not only for those that were there before. It also keeps a repeated InternalUID in one batch consistent, since the last contract for it decides.

For a list holding policy A with RecoveryTimeBlocked at 30, and a batch with A lacking that value plus a new policy B carrying 15, the present merge leaves A at 30 and appends B with 15. With clearing requested, A ends with null in both Value and OriginalValue, and B is still appended with 15. A null or empty batch returns the list unchanged in either mode, because there is no contract to compare with. The flag empties settings on models that a contract names; it does not touch nodes that the batch leaves out.

The drop-down contract gets no such option. The description at the top says that this overload fills only Id and Name, so the absence of recovery settings there says nothing about the policy, and clearing on that basis would destroy good data. That same description has to be updated, since it speaks of both list overloads and there are now more than two. The comment above the recovery block also has to state that keeping earlier values is only the default.

Tests should pin the default first: a loaded model refreshed through the two-argument call with all four values null keeps every one of them. The same refresh with clearing requested should leave null in Value and OriginalValue for each of the four fields, checked one by one so that no condition is forgotten. A third test should show that values present in the contract are copied in both modes. For the list, one test with a known and an unknown InternalUID should check the cleared field, the number of nodes and that the known model is still the same instance. A last one should confirm that a null id collection leaves the model's collection alone even when clearing is requested.

@@ -4,8 +4,10 @@
  * Value from the contract and its OriginalValue set to that same value, so a freshly loaded field
  * starts with both equal. The full contract overload fills every policy field, the id collections,
  * the optional recovery settings and the audit data, while the drop-down overload fills only Id
- * and Name. Both list overloads update models already in the list in place and append new nodes
- * for unseen InternalUIDs.
+ * and Name. The list overloads update models already in the list in place and append new nodes
+ * for unseen InternalUIDs. By default a full contract without recovery settings or a code leaves
+ * those model fields as they were; the overloads that take clearMissingSettings can empty them
+ * instead, so that a refreshed model matches the contract.
  */
 namespace AlneDex.Mvc.Community.Users.Models
 {
@@ -23,9 +25,24 @@
         /// <summary>
         /// A null dc returns model as passed, which may be null. A null model is replaced by a new
         /// one; an existing model is overwritten in place, so any other holder of that instance
-        /// sees the new values.
+        /// sees the new values. Recovery settings and Code that are missing in dc keep their
+        /// earlier values.
         /// </summary>
         public static PasswordPolicyModel Transform(PasswordPolicyModel model, PasswordPolicyDataContract dc)
+        {
+            return Transform(model, dc, false);
+        }
+
+        /// <summary>
+        /// Same copy as the overload without the flag, but the caller decides what happens to
+        /// RecoveryAttemptsLimit, RecoveryTimeBlocked, RecoveryTimeBlockedType and Code when dc
+        /// does not have them. With clearMissingSettings set they become null, in Value and in
+        /// OriginalValue, so a cleared field does not look like a pending change. Without it they
+        /// keep their earlier values.
+        /// The id collections are not affected by the flag: a null collection in dc always leaves
+        /// the model's current collection as it was.
+        /// </summary>
+        public static PasswordPolicyModel Transform(PasswordPolicyModel model, PasswordPolicyDataContract dc, bool clearMissingSettings)
         {
             if (dc != null)
             {
@@ -87,22 +104,24 @@
                     model.CompaniesIds.MarkAsSaved();
                 }
 
-                // The recovery settings and Code are copied only when the contract has them, so
-                // re-transforming an existing model with these missing keeps its earlier values.
+                // By default the recovery settings and Code are copied only when the contract has
+                // them, so re-transforming an existing model with these missing keeps its earlier
+                // values. With clearMissingSettings the empty contract value is copied as well,
+                // which removes a setting that the policy no longer has.
                 var recoveryAttemptsLimit = dc.RecoveryAttemptsLimit;
-                if (recoveryAttemptsLimit.HasValue)
+                if (clearMissingSettings || recoveryAttemptsLimit.HasValue)
                 {
                     model.RecoveryAttemptsLimit.Value = dc.RecoveryAttemptsLimit;
                     model.RecoveryAttemptsLimit.OriginalValue = model.RecoveryAttemptsLimit.Value;
                 }
 
-                if (dc.RecoveryTimeBlocked != null)
+                if (clearMissingSettings || dc.RecoveryTimeBlocked != null)
                 {
                     model.RecoveryTimeBlocked.Value = dc.RecoveryTimeBlocked;
                     model.RecoveryTimeBlocked.OriginalValue = model.RecoveryTimeBlocked.Value;
                 }
 
-                if (dc.RecoveryTimeBlockedType != null)
+                if (clearMissingSettings || dc.RecoveryTimeBlockedType != null)
                 {
                     model.RecoveryTimeBlockedType.Value = dc.RecoveryTimeBlockedType;
                     model.RecoveryTimeBlockedType.OriginalValue = model.RecoveryTimeBlockedType.Value;
@@ -113,7 +132,7 @@
                 model.ActivationState.Value = dc.ActivationState;
                 model.ActivationState.OriginalValue = model.ActivationState.Value;
 
-                if (dc.Code != null)
+                if (clearMissingSettings || dc.Code != null)
                 {
                     model.Code.Value = dc.Code;
                     model.Code.OriginalValue = model.Code.Value;
@@ -127,9 +146,21 @@
 
         /// <summary>
         /// A null or empty dcs returns list unchanged, possibly null, and leaves HasMoreChildNodes
-        /// untouched.
+        /// untouched. Models already in the list keep recovery settings and Code that are missing
+        /// in their contract.
         /// </summary>
         public static NodeBase<PasswordPolicyModelValueNode> Transform(NodeBase<PasswordPolicyModelValueNode> list, CustomListDataContract<PasswordPolicyDataContract> dcs)
+        {
+            return Transform(list, dcs, false);
+        }
+
+        /// <summary>
+        /// Same merge as the overload without the flag, including the handling of a null or empty
+        /// dcs. With clearMissingSettings set, every model named in dcs loses the recovery
+        /// settings and Code that its contract does not have.
+        /// Nodes whose InternalUID does not occur in dcs are neither changed nor removed.
+        /// </summary>
+        public static NodeBase<PasswordPolicyModelValueNode> Transform(NodeBase<PasswordPolicyModelValueNode> list, CustomListDataContract<PasswordPolicyDataContract> dcs, bool clearMissingSettings)
         {
             if (dcs != null && dcs.Count > 0)
             {
@@ -148,7 +179,7 @@
                 {
                     if (!casheFlow.ContainsKey(dc.InternalUID))
                     {
-                        var nmodel = Transform(null, dc);
+                        var nmodel = Transform(null, dc, clearMissingSettings);
                         list.AddChildNode(new PasswordPolicyModelValueNode(nmodel));
 
                         // Registering the new model here makes a repeated InternalUID later in the
@@ -157,7 +188,7 @@
                     }
                     else
                     {
-                        Transform(casheFlow[dc.InternalUID], dc);
+                        Transform(casheFlow[dc.InternalUID], dc, clearMissingSettings);
                     }
                 }
             }
